The bloom's bright-pass threshold is fixed at 0.25 inside CalculatePosteffectResult, so a game cannot make more or less of the scene glow without editing the class. Callers should be able to set the threshold, keeping 0.25 as the default, and have out-of-range values rejected.

CalculatePosteffectResult sets the effect's BloomThreshold parameter to the literal 0.25f just before pass 0, the bright pass. Every Bloom therefore applies exactly the same threshold to the input, whatever the scene looks like. A dark scene may need a lower threshold and a bright outdoor scene a higher one, and today there is no way to get either short of changing the class.

The narrowest fix is a public Threshold property on Bloom, backed by a private field that starts at 0.25f, with the literal replaced by that field. I prefer a property to a new parameter on CalculatePosteffectResult. The threshold is a setting of the bloom, not of one frame, and a new parameter would change a public signature that callers probably already use. Because the effect parameter is written afresh each time CalculatePosteffectResult runs, a new value takes effect on the next call with no further work. The header notes that parameters persist across passes, but BloomThreshold is set before pass 0 on every call, so nothing stale can leak in.

For validation I accept values from 0 up to but not including 1, since colour channels lie between 0 and 1. A threshold of 1 would let nothing through, and a bright-pass shader that rescales by one minus the threshold would probably divide by zero there. The shader's exact formula still has to be checked. A setter outside that range throws ArgumentOutOfRangeException and leaves the stored value alone. Checking in the setter, rather than in CalculatePosteffectResult, puts the error at the line that caused it.

With no setter call, BloomThreshold still receives 0.25 as it does today, so existing output is unchanged. After Threshold = 0.5f the bright pass receives 0.5 and keeps less of the image. Threshold = 1.2f or Threshold = 1f throws, and the next frame still uses whatever value was valid before. A test should cover the default of 0.25, a round trip such as 0.5, and the throwing cases at -0.1 and 1.

@@ -30,6 +30,21 @@
         /// which DrawPosteffectResult reads.
         /// </summary>
         private RenderTarget2D[] targets = new RenderTarget2D[3];
+        private float threshold = 0.25f;
+
+        /// <summary>
+        /// Brightness below which the bright pass discards a pixel, from 0 up to but not
+        /// including 1; 0.25 by default. It is passed to the effect on each
+        /// CalculatePosteffectResult, so a new value applies from the next call.
+        /// </summary>
+        public float Threshold {
+            get { return threshold; }
+            set {
+                if (value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value");
+                threshold = value;
+            }
+        }
 
         public void SetInputTexture(int index, Texture2D texture) {
             inputs[index] = texture;
@@ -45,7 +60,7 @@
             for (int i = 0; i < 3; i++)
                 if (targets[i] == null || targets[i].Width != width || targets[i].Height != height)
                     targets[i] = new RenderTarget2D(XnInSightGame.GetInstance().GraphicsDevice, width, height, 1, SurfaceFormat.Color);
-            effect.Parameters["BloomThreshold"].SetValue(0.25f);
+            effect.Parameters["BloomThreshold"].SetValue(threshold);
             Pass(0, inputs[0], targets[0]);
             // The step is one texel of the 400-wide target horizontally, 1/400, and none
             // vertically; the next blur swaps the two.
